Creating a document from a freely chosen template copies the template's practice reference along with everything else. When that template is itself a practice, every practice made from it shares one practice id; when it is a solution, the new one still points to the old practice. A practice made this way should get its own id, and a solution no id, with scope and path taken from the target folder. Templates of other types stay as they are. Also, when the settings hold no type code for practices, planning a solution must refuse a file without a type.

The trouble is in CreateFromTemplate. It loads whatever file the user picks and calls Fill with null for both the type and the practice reference. The summary of Fill says that a null value leaves the template's own. For the type this is exactly what is wanted, because the method promises to keep the template's type. For the practice reference it means that the id, scope and path of the template end up in the new file.

For a letter or a memo nobody notices, since such a template probably has no practice fields at all. For a template whose type is practice it is wrong. The id is meant to be, in the words of the comment on NewPracticeId, new for every practice, and here it is the same for every practice that comes from the template.

Create shows what ought to happen. When the request brings no reference of its own, it derives one from the folder: with a fresh id for a practice, with an empty id for a solution, and none for anything else. So the rule exists, but it sits inside one method, and the other way of creating a document never reaches it.

Take a concrete case. The settings say PRACTICE is the code for practices, and a template has Type PRACTICE and Practice.Id 1A2B3C4D. I make Exercise 1 and Exercise 2 from it. With the present call both files carry 1A2B3C4D. With a reference handed to Fill, each gets its own eight characters, say 9F04C7E1 and 30BD52AA, and their scope and path follow the folder they are written to.

This matters beyond the two files. According to its summary, PlanSolution gives a solution the practice's id, so two practices with one id lead to two solutions with that same id, and nothing in the headers then tells which solution belongs to which practice by id. The application does plan solutions from a practice file the user selects, so such a practice can well reach that step.

For a solution used as a template, I want the same result that Create gives when no reference comes with the request: an empty id, and scope and path from the folder. Keeping the old id would claim a link to a practice that the new document has nothing to do with. An empty id is honest, and it is already what a solution made without a practice gets.

The smallest remedy would be to copy the switch from Create into CreateFromTemplate. I prefer to move it into one private method, NewReference, that both call. The fault exists because the rule was written for a single path, and a second copy would invite the same drift. Create keeps its preference for request.Practice and only falls back to the shared method, so its results do not change.

Another thought is to let Fill work out the reference when it receives null. I decide against it. Null has a clear documented meaning there, and a template of some other type relies on it to keep what its header says. The decision belongs to the caller, which knows the folder, so I only extend the comment on Fill to say who has to pass a reference.

CreateFromTemplate gets no kind from its caller, so it has to read the kind from the template. A small method, ReferenceKind, parses the header and answers practice, solution or null. Null covers a template without a header as well as every other type, and NewReference answers null for null. Those documents therefore reach Fill with the same arguments as today.

The comparison of a header's type with a code already stands in PlanSolution: the type is trimmed and compared without regard to case. I want the same test for templates, so that a file which counts as a practice for planning also counts as one when it serves as a template. That suggests a shared HasType with the same trimming and the same comparison.

Sharing the comparison as it stands would carry a flaw along. TypeCode uses GetValueOrDefault, so it gives null when the settings have no entry for a kind. If the header has no Type either, string.Equals compares null with null and returns true. At present PlanSolution then lets the file through as a practice instead of raising Create_NotPractice. In CreateFromTemplate the same comparison would hand a practice id to an untyped template.

HasType therefore answers false when the code is missing or blank. For the example of no configured code and a header without a type, the present condition is false and planning goes on; with HasType it is true and the exception with Create_NotPractice is thrown. A file whose type equals a configured code passes as before. The exception comment on PlanSolution should mention this case.

Some limits remain on purpose. Fill does not add a field the template lacks, so a practice template without a Practice.Id line still yields a practice without an id. The template's text is not searched for its old id either, since everything outside the header and the title is copied as it is. If two kinds share one code, the practice wins, because a fresh id is the safer outcome for a document that may be a practice.

Tests should make two documents from one practice template with a filled id, and check that the ids differ from each other and from the template's, and that the type is unchanged. A solution template should give an empty id and the folder's scope and path. A template of another type with filled practice fields should keep them. One more case removes the practice code from the settings and expects DocumentCreationException for an untyped file. The existing test that makes a document called Letter from a template probably uses a plain type and should hold, but that is worth checking.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Writes new documents: from the type templates that <see cref="TemplateLocator"/> finds (user
 /// folder before app folder), from any other template, or blank. A template's header and
-/// level-1 title are filled in; the rest of it is copied as it is.
+/// level-1 title are filled in; the rest of it is copied as it is. Whichever template a practice
+/// or a solution is made from, the practice reference in its header is its own and not the one
+/// the template happens to carry.
 /// </summary>
 /// <param name="settings">Type codes, course names, the new-document defaults and the resource-folder name.</param>
 /// <param name="templates">Where the type templates are looked up.</param>
@@ -60,12 +62,7 @@
         }
 
         LoadedText loaded = TextFile.Load(FindTemplate(request.Kind));
-        PracticeReference? practice = request.Practice ?? request.Kind switch
-        {
-            DocumentKind.Practice => SolutionInfo.Derive(request.Folder, NewPracticeId(), settings.CourseNames),
-            DocumentKind.Solution => SolutionInfo.Derive(request.Folder, string.Empty, settings.CourseNames),
-            _ => null
-        };
+        PracticeReference? practice = request.Practice ?? NewReference(request.Kind, request.Folder);
         Fill(loaded.Document, request.Title, request.Language, TypeCode(request.Kind), practice);
         return Write(target, loaded.Document, loaded.Encoding, request.AddResourcesFolder);
     }
@@ -78,12 +75,19 @@
         return new CreatedDocument(target);
     }
 
-    /// <summary>A document from any template file; the template's own type is kept.</summary>
+    /// <summary>
+    /// A document from any template file; the template's own type is kept, and it decides on the
+    /// practice reference. A practice gets a new practice id and a solution an empty one, both with
+    /// the scope and path of the target folder, as in <see cref="Create"/>. A template of any other
+    /// type, or without a header, keeps what it says.
+    /// </summary>
     public CreatedDocument CreateFromTemplate(string templatePath, string folder, string title, string language, bool addResourcesFolder)
     {
         string target = CheckTarget(folder, title, false);
         LoadedText loaded = TextFile.Load(templatePath);
-        Fill(loaded.Document, title, language, null, null);
+        // The template may be a finished practice or solution: its reference must not be handed on.
+        PracticeReference? practice = NewReference(ReferenceKind(loaded.Document), folder);
+        Fill(loaded.Document, title, language, null, practice);
         return Write(target, loaded.Document, loaded.Encoding, addResourcesFolder);
     }
 
@@ -91,12 +95,15 @@
     /// Reads a practice and works out the solution that belongs to it: same folder, the practice's
     /// id, scope and path, its title and language.
     /// </summary>
-    /// <exception cref="DocumentCreationException">The file has no header or is not a practice.</exception>
+    /// <exception cref="DocumentCreationException">
+    /// The file has no header or is not a practice. Without a type code for practices in the
+    /// settings no file can be told to be one.
+    /// </exception>
     public SolutionPlan PlanSolution(string practicePath)
     {
         string path = Path.GetFullPath(practicePath);
         DocHeader? header = DocHeader.Parse(TextFile.Load(path).Document);
-        if (header is null || !string.Equals(header["Type"]?.Trim(), TypeCode(DocumentKind.Practice), StringComparison.OrdinalIgnoreCase))
+        if (header is null || !HasType(header, DocumentKind.Practice))
         {
             throw new DocumentCreationException(CoreText.F("Create_NotPractice", path));
         }
@@ -142,8 +149,47 @@
     private string? TypeCode(DocumentKind kind) => settings.TypeCodes.GetValueOrDefault(kind.ToString());
 
     /// <summary>
+    /// Whether the header's type is the type code of the document kind, in upper or lower case.
+    /// A kind without a code in the settings matches nothing, not even a header without a type.
+    /// </summary>
+    private bool HasType(DocHeader header, DocumentKind kind)
+    {
+        string? code = TypeCode(kind);
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+        return string.Equals(header["Type"]?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The kind of a document that carries a practice reference of its own, read from its header:
+    /// <see cref="DocumentKind.Practice"/> or <see cref="DocumentKind.Solution"/>.
+    /// <see langword="null"/> for any other type and for a document without a header.
+    /// </summary>
+    private DocumentKind? ReferenceKind(TextDocument document)
+    {
+        if (DocHeader.Parse(document) is not { } header)
+        {
+            return null;
+        }
+        // Practice first: should both kinds share a code, a new id is the safer outcome.
+        if (HasType(header, DocumentKind.Practice))
+        {
+            return DocumentKind.Practice;
+        }
+        if (HasType(header, DocumentKind.Solution))
+        {
+            return DocumentKind.Solution;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the level-1 title in DOCUMENT HEADER and the header fields the template has; a field
-    /// the template lacks is not added, and a null value leaves the template's own.
+    /// the template lacks is not added, and a null value leaves the template's own. So the caller
+    /// passes a practice reference whenever the new document is a practice or a solution; without
+    /// one it would keep the reference of the template.
     /// </summary>
     private void Fill(TextDocument document, string title, string language, string? type, PracticeReference? practice)
     {
@@ -192,6 +238,18 @@
         return new CreatedDocument(target);
     }
 
+    /// <summary>
+    /// The practice reference of a new document in the folder when none is given: a practice gets a
+    /// new id, a solution an empty one because its practice is not known. Scope and path come from
+    /// the folder. Any other kind, or none, has no reference.
+    /// </summary>
+    private PracticeReference? NewReference(DocumentKind? kind, string folder) => kind switch
+    {
+        DocumentKind.Practice => SolutionInfo.Derive(folder, NewPracticeId(), settings.CourseNames),
+        DocumentKind.Solution => SolutionInfo.Derive(folder, string.Empty, settings.CourseNames),
+        _ => null
+    };
+
     /// <summary>A short id that is new for every practice.</summary>
     private static string NewPracticeId() => Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
